A key handled by calling PerformKeyDown or PerformKeyUp on the showroom can cause a different key event to be dropped. If the showroom's own key handlers never see that first event, they skip whatever comes to them next, even another key or a release instead of a press. A shortcut then does nothing, or camera control mode stays on after the key is let go. The showroom should pass over an event only when that same press or release of that same key has already been handled. One keystroke must still not act twice.

The public methods PerformKeyDown and PerformKeyUp both finish by setting keyHandled to true. The two preview handlers read that flag, skip their own call to the matching method when it is set, and then clear it. The aim is sound: when an outside caller has already dealt with a keystroke, the showroom should not perform it a second time. ShowroomPanel does forward key events to both methods, so this double route is real.

The weakness is that the flag only says that something was handled, not what. It is one bool shared by presses and releases and by every key. It is correct only if each outside call is followed at once by the preview handler for the same event. If that preview event never comes, probably because keyboard focus is on some other control, the flag stays set and the next preview event of any sort pays for it.

Take a direct PerformKeyDown with Ctrl+T, followed by a preview key-down with Ctrl+D2. Under the present lines keyHandled is true when Ctrl+D2 arrives, so the handler renders, skips PerformKeyDown and clears the flag; Ctrl+D2 is lost. With the key remembered, the stored code is T, the incoming code is D2, the two differ, and PerformKeyDown runs for Ctrl+D2. Now let the event after the direct Ctrl+T be a preview key-up instead. Today PerformKeyUp is skipped, so CameraControlMode is not set to false and that release has no effect. With the direction remembered, a recorded press does not match a release, and PerformKeyUp runs.

So I record the key code and the direction next to keyHandled, and let a preview handler skip only when both match its own event. The existing flag stays as the sign that a record is pending, which keeps its meaning for any other part of the class that may read it. Each preview handler still clears it at the end whether or not it matched, so an unmatched record lasts for one preview event at most.

Remembering the KeyEventArgs object itself looks tidier, but Windows Forms builds a separate object for each control that raises the event, so the comparison would fail for the very duplicates the flag exists to catch. Two separate bools, one for presses and one for releases, would solve the mixed press and release case but would still let T swallow D2.

I compare KeyCode and not KeyData. The modifiers are read when each event object is built, and if an action takes a while or opens a dialog, Ctrl or Alt may be up by the time the second object for the same keystroke exists. Comparing the modifiers would then treat one keystroke as two and run a second, different shortcut. The price is that a leftover T press still matches a later T press with other modifiers. That happens only if no other Perform call or preview event comes in between, because a release that passes through either route replaces or clears the record.

The order of the two routes matters. The scheme expects the outside call first and the preview handler second, as the flag already does, and that is probably how the window passes keys to the panel; this still has to be checked. The signatures of both public methods stay as they are, and so does the work they do before marking the event. What a caller can notice is that a preview event following an unrelated direct call is now performed instead of dropped.

A test should pin down four sequences. A direct press followed by the preview press of the same key performs it once. A direct press of T followed by a preview press of D2 performs both. A direct press followed by a preview release turns camera control mode off. A direct release followed by a preview press of the same key still performs the press.

@@ -29,6 +29,11 @@
 	public partial class ShowroomEnviroment : UserControl
 	{
         #region Key Handling
+
+        // Key and direction of the event that set keyHandled; they mean something only while
+        // keyHandled is true.
+        private Keys handledKeyCode;
+        private bool handledKeyIsDown;
 
         /// <summary>
         /// Many branches act on the focused board if there is one and on the whole board collection
@@ -182,9 +187,10 @@
             // The render happens before PerformKeyDown runs.
             Host.Render();
 			// keyHandled is true only if PerformKeyDown or PerformKeyUp was called since the last
-			// preview handler finished; that skips this call once. The flag is then cleared, so
-			// the next key goes through normally.
-			if(!this.keyHandled)
+			// preview handler finished. This call is skipped only when that was a press of this
+			// same key. The flag is cleared either way, so a mark left by another key or by a
+			// release cannot hold back a later press.
+			if(!IsAlreadyHandled(e, true))
 			{
 				this.PerformKeyDown(e);
 			}
@@ -193,12 +199,12 @@
 		}
 
 		/// <summary>
-		/// Every key release that is not skipped by keyHandled reaches PerformKeyUp, which ends
-		/// camera control mode.
+		/// Every key release reaches PerformKeyUp, which ends camera control mode, unless the
+		/// release of that same key has already been performed from outside.
 		/// </summary>
 		private void PreviewKeyUpHandler(object sender, KeyEventArgs e)
 		{
-			if(!this.keyHandled)
+			if(!IsAlreadyHandled(e, false))
 			{
 				this.PerformKeyUp (e);
 			}
@@ -207,8 +213,9 @@
 		}
 
         /// <summary>
-        /// Also callable from outside the preview handlers; it sets keyHandled, so the next preview
-        /// key-down skips its own call to this method.
+        /// Also callable from outside the preview handlers; it marks the key press as handled, so
+        /// a preview key-down of the same key that follows directly skips its own call to this
+        /// method.
         /// </summary>
         public void PerformKeyDown(KeyEventArgs e)
         {
@@ -325,14 +332,35 @@
 
             #endregion
 
-            this.keyHandled = true;
+            MarkHandled(e, true);
         }
 
         public void PerformKeyUp (KeyEventArgs e)
         {
             Host.CameraControlMode = false;
             Host.Render();
+            MarkHandled(e, false);
+        }
+
+        /// <summary>
+        /// Remembers which key was handled and whether it was pressed or released.
+        /// </summary>
+        private void MarkHandled(KeyEventArgs e, bool isDown)
+        {
+            this.handledKeyCode = e.KeyCode;
+            this.handledKeyIsDown = isDown;
             this.keyHandled = true;
+        }
+
+        /// <summary>
+        /// Modifiers are left out of the comparison, since they can change between the two events
+        /// raised for one keystroke.
+        /// </summary>
+        private bool IsAlreadyHandled(KeyEventArgs e, bool isDown)
+        {
+            return this.keyHandled &&
+                   this.handledKeyIsDown == isDown &&
+                   this.handledKeyCode == e.KeyCode;
         }
         #endregion
 
